The Astartes debug dump is meant to report armor pieces even while they are hidden, which is why it walks the player's children including inactive ones. Today a piece whose mesh object is inactive is still silently dropped from the log, and the dump gives no sign that it exists. Hidden pieces should be listed and marked as hidden, with their transform data. They should not get bounds that do not mean anything.

The loop walks `player.GetComponentsInChildren<Transform>(true)`, and the comment above it says hidden pieces are still reported. The renderer lookup that follows undoes this. `t.GetComponentInChildren<Renderer>()` uses Unity's default, which skips components on inactive GameObjects. When the named node or the mesh under it is inactive, `r` is null and the `continue` drops the piece with no trace. A helmet that is switched off therefore never shows up, and that is exactly the case a modeller debugging placement wants to see. If every listed piece is hidden, `lines` stays empty and the whole dump, joint line included, is suppressed.

Passing `true` to the lookup and nothing else would not be enough. A renderer that is inactive, or one whose `enabled` is false, probably reports empty bounds, so `centre` would come out as the root-local image of the world origin and `extents` as zeros. That is misleading output dressed as data. I want hidden pieces to get a clear marker in place of the centre and extents, and to keep the transform fields, which are meaningful even for inactive objects: local position, rotation, lossy scale, forward and up, parent and bone. The label will say which case applies: "hidden(inactive)" when the renderer's object is not active in the hierarchy, and "hidden(renderer disabled)" when the object is active but the renderer is turned off.

The order of lookup matters. `GetComponentInChildren<Renderer>(true)` returns the first renderer depth-first, whether or not it is active. If I called it directly, a node with an inactive renderer ahead of an active one would now report the hidden one, where today it reports the visible one. So I keep the current call first and fall back to the inactive-inclusive search only when it returns null. I use an explicit null check rather than `??`, because Unity overrides null for destroyed objects. Visible pieces then behave exactly as before: same renderer, same centre and extents text, same field order. The centre and extents computation simply moves into a visible-only branch and is built as one string that the line interpolates.

Take as an example a helmet whose mesh child is inactive, under a node whose grandparent is "Head". Today no helmet entry appears at all. Once this is fixed the entry reads "helmet under Head: hidden(inactive) lossy=… local=(…) rot=(…) …", with every transform field filled in as usual. For a visible chest, the entry stays character for character what it is today. If all eight pieces are hidden, the dump now logs eight hidden entries and the joint line, where today it logs nothing. The comment about the empty case still holds, because it only concerns nodes with no renderer at all.

A test should check a node with only an inactive renderer, which must now appear marked hidden(inactive). It should check an active node with a disabled renderer, which must appear as hidden(renderer disabled). And it should check a node holding both an inactive and an active renderer, which must still report the active one's centre. The comment on the renderer lookup has to be rewritten, since it no longer describes the selection.

@@ -61,21 +61,37 @@
                 {
                     continue;
                 }
-                // Uses the first renderer in the node's subtree; a node without one is skipped.
+                // Prefers the first active renderer in the node's subtree and falls back to an
+                // inactive one, so hidden pieces are still found; a node without any is skipped.
                 Renderer r = t.GetComponentInChildren<Renderer>();
+                if (r == null)
+                {
+                    r = t.GetComponentInChildren<Renderer>(true);
+                }
                 if (r == null)
                 {
                     continue;
                 }
-                Vector3 local = root.InverseTransformPoint(r.bounds.center);
-                Vector3 ext = r.bounds.extents;
+                // Bounds of a hidden renderer do not say where it would sit, so a hidden piece is
+                // marked as such and only its transform data is reported.
+                string placement;
+                if (r.enabled && r.gameObject.activeInHierarchy)
+                {
+                    Vector3 local = root.InverseTransformPoint(r.bounds.center);
+                    Vector3 ext = r.bounds.extents;
+                    placement = $"centre=({local.x:F2},{local.y:F2},{local.z:F2}) extents=({ext.x:F2},{ext.y:F2},{ext.z:F2})";
+                }
+                else
+                {
+                    placement = r.gameObject.activeInHierarchy ? "hidden(renderer disabled)" : "hidden(inactive)";
+                }
                 Vector3 lp = t.localPosition;
                 Vector3 le = t.localEulerAngles;
                 // The grandparent is reported as the bone, with "?" when the node has no
                 // grandparent.
                 Transform gp = t.parent != null ? t.parent.parent : null;
                 lines.Add(
-                    $"{t.name} under {(gp != null ? gp.name : "?")}: centre=({local.x:F2},{local.y:F2},{local.z:F2}) extents=({ext.x:F2},{ext.y:F2},{ext.z:F2}) lossy={t.lossyScale.x:F3} local=({lp.x:F2},{lp.y:F2},{lp.z:F2}) rot=({le.x:F0},{le.y:F0},{le.z:F0}) parentLossy={(t.parent != null ? t.parent.lossyScale.x : 0.0f):F3} fwd={root.InverseTransformDirection(t.forward).ToString("F2")} up={root.InverseTransformDirection(t.up).ToString("F2")} parentFwd={(t.parent != null ? root.InverseTransformDirection(t.parent.forward).ToString("F2") : "?")} boneFwd={(gp != null ? root.InverseTransformDirection(gp.forward).ToString("F2") : "?")} bonePos={(gp != null ? root.InverseTransformPoint(gp.position).ToString("F2") : "?")}");
+                    $"{t.name} under {(gp != null ? gp.name : "?")}: {placement} lossy={t.lossyScale.x:F3} local=({lp.x:F2},{lp.y:F2},{lp.z:F2}) rot=({le.x:F0},{le.y:F0},{le.z:F0}) parentLossy={(t.parent != null ? t.parent.lossyScale.x : 0.0f):F3} fwd={root.InverseTransformDirection(t.forward).ToString("F2")} up={root.InverseTransformDirection(t.up).ToString("F2")} parentFwd={(t.parent != null ? root.InverseTransformDirection(t.parent.forward).ToString("F2") : "?")} boneFwd={(gp != null ? root.InverseTransformDirection(gp.forward).ToString("F2") : "?")} bonePos={(gp != null ? root.InverseTransformPoint(gp.position).ToString("F2") : "?")}");
             }
             // When no listed mesh is found, nothing is logged and the joint line is skipped too.
             if (lines.Count == 0)
